When an Ifc2x3 door operation, duct, electrical device or element assembly entry is tagged Value but holds an enum value the converter has no name for, the Ifc4 entry comes back holding NULL. That is the same result as for a source NULL, so a type that was set but not recognised looks as if it had never been set. Such values should come back as NOTDEFINED, still tagged Value. A source NULL must still give NULL, recognised members must convert as before, and nothing should start throwing. Enumerations with no NOTDEFINED member keep their present results.

Each of these switches ends the same way: the label for the source NULL member sits directly on top of `default`, and both share one return that builds a Value-tagged entry holding the Ifc4 NULL member. Two different inputs therefore meet in one result. One is a source that explicitly holds NULL. The other is a source that holds something the switch does not know by name.

The comments show that this is deliberate in the sense that nobody wants an exception. The duct fitting one says the method never throws on an out-of-range enum, and the time control one says the value ends as NULL rather than raising an error. I agree with that goal. What I disagree with is the choice of NULL as the resting place, because it says something about the source that is not true.

Enum values without a name are ordinary in C#. Any integer of the underlying type can be cast to the enum, and the door comment gives exactly that example. The generator converter has a second route to the same place: its switch names only USERDEFINED, NOTDEFINED and NULL, and its summary says every other source member reaches the default branch. If the source enum holds further kinds, they lose their meaning without needing any odd cast.

The target already has a member that fits. NOTDEFINED is returned by name in all nine switches, so I know it exists on both sides and needs nothing new. It reads as "there is a type here, but it is not one we can state", which is what the converter knows at that point. NULL reads as "there is no type", which the converter has no grounds to claim when the tag says Value and the source is not NULL.

I consider throwing an `ArgumentOutOfRangeException` instead. It would be the loudest signal, but one unknown duct kind would then probably stop the conversion of a whole model, and it would reverse the promise the existing comments make. A caller that converts odd input today without failing should go on doing so.

USERDEFINED is the other candidate, and I reject it. It suggests that the author of the data chose a kind of their own, and a reader would probably look for a description elsewhere that nobody has written. NOTDEFINED makes no such promise.

Casting the raw number across to the Ifc4 enum is also tempting, since it would keep the bits. But the door, duct and electrical switches all pair members by name, and a number that means nothing in one enum could happen to match an unrelated member in the other. A wrong but plausible kind is worse than an honest unknown.

So I split the shared label. The source NULL member gets its own return, with the Ifc4 NULL member and the Value tag exactly as now, and `default` returns NOTDEFINED under the same tag. I keep this inline in each switch and do not put it in a shared generic helper. Each method works with its own pair of enum types, and a helper would need the NULL and NOTDEFINED members passed in, which saves little and hides the mapping.

Take a Value-tagged duct segment entry holding `(IfcDuctSegmentTypeEnum)99`, assuming no member has that number. Under the present lines no case matches, control reaches `default`, and the result is tagged Value and holds the Ifc4 NULL. Under the new lines it still reaches `default`, but the result is tagged Value and holds the Ifc4 NOTDEFINED. The caller can now tell that the segment has a type.

Take the same method with a Value-tagged entry holding the source NULL. Today the NULL label falls into the shared return and gives Value with NULL. Afterwards the NULL label has its own return and gives Value with NULL again. A source NOTDEFINED also stays where it is, since its own case stands above both and is untouched.

One consequence is that an unrecognised value and a real NOTDEFINED now give equal entries. I accept that overlap. Both say that the kind is not known, so merging them loses far less than merging an unrecognised value with NULL. Telling them apart as well would need a warning channel, which is a different piece of work.

There is a further step downstream for doors. The Ifc4 side has its own `ConvertDoorStyleOperationEnum`, which takes an Ifc4 door style entry and returns an `IfcDoorTypeOperationEnum` entry. An unrecognised Ifc2x3 door operation that goes on through it will now arrive there as NOTDEFINED instead of NULL. That method probably maps NOTDEFINED by name, because it is an ordinary member, but this should be checked. Signatures and entry types do not change, so its call still compiles as it stands.

The comments have to move with the behaviour. Each one above the shared branch describes NULL and unlisted values together, so each becomes two short comments, one per branch. The generator summary also states outright that other members become a Value-tagged Ifc4 NULL, which would be false, so it has to name NOTDEFINED. Any converter whose target enum lacks NOTDEFINED has to stay as it is, since there is no honest substitute there.

Tests should pin three things for each of the nine enumerations: an out-of-range cast tagged Value gives Value with NOTDEFINED, the source NULL tagged Value gives Value with NULL, and one ordinary member such as TRUSS or ROUND still gives its namesake. The methods carry no access modifier and are private, so a test probably has to go through a public conversion or reflection. For the generator I would also loop over every member the source enum declares and assert that only NULL turns into NULL, because that is the switch with the fewest names.

@@ -61,12 +61,15 @@
 					return new Entry<NotIfc.Ifc4.IfcDoorStyleOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDoorStyleOperationEnum.SLIDING_TO_RIGHT);
 				case IfcDoorStyleOperationEnum.USERDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcDoorStyleOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDoorStyleOperationEnum.USERDEFINED);
-				// The source NULL member and any value with no case above, such as an integer cast
-				// to the enum, fall through to the target NULL member; unlike the early return,
+				// The source NULL member maps to the target NULL member; unlike the early return,
 				// the result keeps the Value tag.
 				case IfcDoorStyleOperationEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcDoorStyleOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDoorStyleOperationEnum.NULL);
+				// A value with no case above, such as an integer cast to the enum, is set in the
+				// source but has no name to match, so it becomes NOTDEFINED and is not mistaken
+				// for a source NULL.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcDoorStyleOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDoorStyleOperationEnum.NOTDEFINED);
 			}
 		}
 
@@ -99,11 +102,13 @@
 					return new Entry<NotIfc.Ifc4.IfcDuctFittingTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctFittingTypeEnum.USERDEFINED);
 				case IfcDuctFittingTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcDuctFittingTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctFittingTypeEnum.NOTDEFINED);
-				// Unlisted or NULL source values become a Value-tagged Ifc4 NULL, so this method
-				// never throws on an out-of-range enum.
+				// Only a source NULL becomes a Value-tagged Ifc4 NULL.
 				case IfcDuctFittingTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcDuctFittingTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctFittingTypeEnum.NULL);
+				// An unlisted source value becomes NOTDEFINED, so this method never throws on an
+				// out-of-range enum and the fitting still counts as having a type.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcDuctFittingTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctFittingTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -126,11 +131,13 @@
 					return new Entry<NotIfc.Ifc4.IfcDuctSegmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSegmentTypeEnum.USERDEFINED);
 				case IfcDuctSegmentTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcDuctSegmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSegmentTypeEnum.NOTDEFINED);
-				// NULL and any value with no case here both yield the Ifc4 NULL member under a
-				// Value tag.
+				// NULL yields the Ifc4 NULL member under a Value tag.
 				case IfcDuctSegmentTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcDuctSegmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSegmentTypeEnum.NULL);
+				// Any value with no case here yields NOTDEFINED, because the source holds a type
+				// that cannot be named rather than no type.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcDuctSegmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSegmentTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -154,11 +161,13 @@
 					return new Entry<NotIfc.Ifc4.IfcDuctSilencerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSilencerTypeEnum.USERDEFINED);
 				case IfcDuctSilencerTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcDuctSilencerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSilencerTypeEnum.NOTDEFINED);
+				// A source NULL stays NULL and keeps the Value tag.
+				case IfcDuctSilencerTypeEnum.NULL:
+					return new Entry<NotIfc.Ifc4.IfcDuctSilencerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSilencerTypeEnum.NULL);
 				// A source value not named in the cases above ends here as a Value-tagged Ifc4
-				// NULL.
-				case IfcDuctSilencerTypeEnum.NULL:
-				default:
-					return new Entry<NotIfc.Ifc4.IfcDuctSilencerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSilencerTypeEnum.NULL);
+				// NOTDEFINED, which keeps it distinct from a source NULL.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcDuctSilencerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcDuctSilencerTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -186,18 +195,21 @@
 					return new Entry<NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum.USERDEFINED);
 				case IfcElectricFlowStorageDeviceTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum.NOTDEFINED);
-				// Unknown or NULL source members collapse to the Ifc4 NULL member while the Value
-				// tag is kept.
+				// The NULL source member maps to the Ifc4 NULL member while the Value tag is kept.
 				case IfcElectricFlowStorageDeviceTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum.NULL);
+				// Unknown source values become NOTDEFINED: the device has a type, but not one that
+				// can be matched by name.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricFlowStorageDeviceTypeEnum.NOTDEFINED);
 			}
 		}
 
 		/// <summary>
 		/// Converts an electric generator type entry, where the switch names only USERDEFINED,
 		/// NOTDEFINED and NULL; every other source member reaches the default branch and becomes a
-		/// Value-tagged Ifc4 NULL.
+		/// Value-tagged Ifc4 NOTDEFINED, so a generator kind without a case of its own is not
+		/// reported as NULL.
 		/// </summary>
 		static Entry<NotIfc.Ifc4.IfcElectricGeneratorTypeEnum> ConvertElectricGeneratorTypeEnum(Entry<IfcElectricGeneratorTypeEnum> original)
 		{
@@ -210,11 +222,13 @@
 					return new Entry<NotIfc.Ifc4.IfcElectricGeneratorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricGeneratorTypeEnum.USERDEFINED);
 				case IfcElectricGeneratorTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcElectricGeneratorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricGeneratorTypeEnum.NOTDEFINED);
-				// With only two named cases above, this branch also takes any generator kind the
-				// source enum may hold beyond them.
+				// NULL has its own branch so that it is the only source member that gives NULL.
 				case IfcElectricGeneratorTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcElectricGeneratorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricGeneratorTypeEnum.NULL);
+				// With so few named cases above, this branch takes any generator kind the source
+				// enum may hold beyond them, as well as values outside the enum.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcElectricGeneratorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricGeneratorTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -243,11 +257,13 @@
 					return new Entry<NotIfc.Ifc4.IfcElectricMotorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricMotorTypeEnum.USERDEFINED);
 				case IfcElectricMotorTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcElectricMotorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricMotorTypeEnum.NOTDEFINED);
-				// Source values with no matching case, including NULL itself, map to the Ifc4 NULL
-				// member under a Value tag.
+				// NULL itself maps to the Ifc4 NULL member under a Value tag.
 				case IfcElectricMotorTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcElectricMotorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricMotorTypeEnum.NULL);
+				// Source values with no matching case map to NOTDEFINED, also under a Value tag,
+				// so an unrecognised motor type does not read as an absent one.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcElectricMotorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricMotorTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -271,11 +287,13 @@
 					return new Entry<NotIfc.Ifc4.IfcElectricTimeControlTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricTimeControlTypeEnum.USERDEFINED);
 				case IfcElectricTimeControlTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcElectricTimeControlTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricTimeControlTypeEnum.NOTDEFINED);
-				// NULL and any unlisted value end as a Value-tagged Ifc4 NULL rather than raising
-				// an error.
+				// NULL ends as a Value-tagged Ifc4 NULL.
 				case IfcElectricTimeControlTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcElectricTimeControlTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricTimeControlTypeEnum.NULL);
+				// Any unlisted value ends as a Value-tagged Ifc4 NOTDEFINED rather than raising an
+				// error or passing for NULL.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcElectricTimeControlTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricTimeControlTypeEnum.NOTDEFINED);
 			}
 		}
 
@@ -312,11 +330,13 @@
 					return new Entry<NotIfc.Ifc4.IfcElementAssemblyTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElementAssemblyTypeEnum.USERDEFINED);
 				case IfcElementAssemblyTypeEnum.NOTDEFINED:
 					return new Entry<NotIfc.Ifc4.IfcElementAssemblyTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElementAssemblyTypeEnum.NOTDEFINED);
-				// Any source member not matched above, along with NULL, becomes the Ifc4 NULL
-				// member under the Value tag.
+				// The source NULL becomes the Ifc4 NULL member under the Value tag.
 				case IfcElementAssemblyTypeEnum.NULL:
-				default:
 					return new Entry<NotIfc.Ifc4.IfcElementAssemblyTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElementAssemblyTypeEnum.NULL);
+				// Any source value not matched above becomes NOTDEFINED, which records that the
+				// assembly has a type even though its kind is not known.
+				default:
+					return new Entry<NotIfc.Ifc4.IfcElementAssemblyTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElementAssemblyTypeEnum.NOTDEFINED);
 			}
 		}
 
